The routing sheet helper that moves the text boxes beside a resized control picks its neighbours through one long if/else chain, filling a list of three-string tuples whose meaning is only explained in a comment. The neighbour data is buried in control flow, so it is hard to review and easy to get wrong when a control is added. Please rework this part so the neighbour data reads as data, with each string's role named and main layout and subreport kept clearly apart. The same controls must still be adjusted, with the same names, fields and order.

The routing sheet helper has one job that is really a lookup: given a control's "Section.Control" name and whether the layout is a subreport, find which header control, value control and field name sit beside it. Today that lookup is written as control flow. An outer test on customLayout.IsSubReport guards twelve name comparisons, and a trailing else-if handles "Detail.TaskOrder" for subreports. Every branch does the same thing, adding one or two tuples to a list, and only the strings differ.

The cost of this shape is readability and safety when the data changes. To check whether ProjectPriority_Text is paired with the right value control, I have to read past braces and repeated Add calls. Supporting another control means copying a branch and altering four strings inside it. Nothing is computed in any branch, so the branching carries no information beyond the strings themselves.

The second weakness is the Tuple<string, string, string>. All three parts are strings, so swapping a header control name with a value control name compiles cleanly. The only guide to the order is the comment above the list declaration, and the loop then unpacks Item1, Item2 and Item3 into named locals. I would rather have the names belong to the type, so that both the data and the loop say what each string is.

I also notice that the list is created before anything is known about the control. For a control that matches nothing, the helper still allocates an empty list, fetches the section name and runs a loop with zero rounds. That is harmless, but it hides the plain rule that an unlisted control is left alone. An explicit return on a missed lookup states that rule directly.

So I turn the chain into two static dictionaries keyed by the "Section.Control" name, RoutingSheetMainLayoutPairs and RoutingSheetSubReportPairs, each mapping to an array of RoutingSheetTextBoxPair. The pair is a small read-only class with HeaderControlName, ValueControlName and AccessFieldName, names taken from the locals the loop already uses. The method chooses a table from IsSubReport, looks the name up, and loops over the pairs it gets.

Two tables rather than one is deliberate. A single dictionary with all thirteen names would be shorter, but it would drop the distinction that the present code makes: a main layout never reacts to "Detail.TaskOrder", and a subreport never reacts to a group header name. A merged table would need a flag on each entry to keep that. Separate tables make the rule structural, so an entry cannot apply to the wrong kind of layout unless someone places it in the wrong table.

I consider a switch on the name as the smaller step. It would remove the repeated comparisons, yet the strings would remain inside statements, and each case would still need its own Add calls and a break. It would also do nothing about the anonymous tuple parts. Keeping tuples inside a dictionary would solve the first half and leave the second, so the small class earns its few lines.

A main layout with "GroupHeader2.GroupHeader2_GroupBy" shows that the result is kept. Under the present lines the first comparison fails, the second succeeds, and the list holds two tuples: "Header_GroupBy_" with "GroupHeader2_ID" and "[Group ID(2)]", then "Header_GroupBy_" with "GroupHeader2_DescOnly" and "[Group Description(2)]". Under the new lines the main table returns an array with the same two triples in the same order, and the loop unpacks them into the same three locals. Order matters here, because the two neighbours are adjusted one after the other, so I use arrays, which keep it.

The reverse case is a subreport that contains "GroupHeader3A.ProjectNumber_Text". Today the outer condition is false, the else-if compares against "Detail.TaskOrder" and fails, and the empty list means nothing happens. With the tables, the subreport dictionary has a single key, the lookup misses, and the method returns. The same name in a main layout still yields "Header_ID", "ProjectNumber_Value" and "[Project project number(Project)]".

Matching stays exact. The string == operator compares ordinally and with case, and a Dictionary with string keys and no comparer given does the same. One difference is theoretical: a null name would fail every comparison today, whereas TryGetValue throws on a null key. The name comes from ReportExtensionMethods.SectionNameDotControlName, which probably joins section and control with a dot and so never gives null. That deserves a quick look, but I do not want a guard here for a value that should not occur.

The field names must be carried over character for character. "[ID(Project responsible  staff(Project))]" has two spaces between "responsible" and "staff", and it would be tempting to tidy that while moving it. The string probably has to match formulas held in saved layouts, so normalising it could make a neighbour silently stop being found. The same care goes for "Formula_Project_Notes", which does not follow the "Header_" pattern of some of its neighbours.

A dictionary brings one new failure mode. Two entries with the same key would make the initializer throw when the tables are first used, where a duplicated branch in the chain would simply never be reached. I see that as an improvement, because a copy-and-paste slip then shows up at once. The twelve main keys are all distinct, and so is the lone subreport key, so nothing throws as the tables stand.

I leave the expansion rule for GroupHeader3A where it is. It depends on the section and not on the individual neighbour, and moving its 0.0625 and 0.1875 into the table would repeat them on every project entry. The signature stays as well, since the paper-size code calls this helper with the layout, the control, its dictionary of sizes and the overflow. The tables are shared static state, but the method only reads them and the pair has no public setters, so one call cannot disturb another. The comments that speak of a list being left empty or of tuple order need rewording to match.

For tests, the useful thing to pin down is the mapping itself. Each of the twelve main layout names should give its exact pairs in order, "Detail.TaskOrder" should give "TaskActivity" only when the layout is a subreport, and the two kinds of layout should ignore each other's names. An unlisted control should leave both the layout and the caller's dictionary untouched. The helper is private, so such a check probably has to go through a layout update that resizes a routing sheet, comparing the lefts and widths of the neighbouring text boxes.

@@ -1,8 +1,9 @@
 /*
  * Declares the flag and kind enums used to format report text boxes, helpers of the nested
  * paper-size utility, and the callback shapes used when visiting controls. The routing sheet
- * helper maps a resized control, by its "Section.Control" name, to the header control, value
- * control and field name beside it. It passes each of these to ShiftAndShrinkAdjacentTextBox and
+ * helper looks up a resized control, by its "Section.Control" name, in one of two tables, one for
+ * main layouts and one for subreports, which give the header control, value control and field
+ * name beside it. It passes each of these to ShiftAndShrinkAdjacentTextBox and
  * caches the first returned left and width per value control in the caller's dictionary.
  * GetColumnBoundaryInfo moves controls of a multi-column page header or detail into their column,
  * and the rest compute page width and compare margins.
@@ -53,75 +54,67 @@
 		private partial class PaperSizeUtility
 		{
 			/// <summary>
+			/// Text boxes beside each resizable control of a main routing sheet layout, keyed by
+			/// "Section.Control" name. Pairs are adjusted in the order given here.
+			/// </summary>
+			private static readonly Dictionary<string, RoutingSheetTextBoxPair[]> RoutingSheetMainLayoutPairs = new Dictionary<string, RoutingSheetTextBoxPair[]>
+			{
+				{
+					"GroupHeader1.GroupHeader1_GroupBy", new[]
+					{
+						new RoutingSheetTextBoxPair("Header_GroupBy_", "GroupHeader1_ID", "[Group ID(1)]"),
+						new RoutingSheetTextBoxPair("Header_GroupBy_", "GroupHeader1_DescOnly", "[Group Description(1)]")
+					}
+				},
+				{
+					"GroupHeader2.GroupHeader2_GroupBy", new[]
+					{
+						new RoutingSheetTextBoxPair("Header_GroupBy_", "GroupHeader2_ID", "[Group ID(2)]"),
+						new RoutingSheetTextBoxPair("Header_GroupBy_", "GroupHeader2_DescOnly", "[Group Description(2)]")
+					}
+				},
+				{ "GroupHeader3A.ProjectNumber_Text", new[] { new RoutingSheetTextBoxPair("Header_ID", "ProjectNumber_Value", "[Project project number(Project)]") } },
+				{ "GroupHeader3A.ProjectTemplate_Text", new[] { new RoutingSheetTextBoxPair("[Singular Term(Project)]", "ProjectTemplate_Value", "[Description(Project project template(Project))]") } },
+				{ "GroupHeader3A.ProjectDescription_Text", new[] { new RoutingSheetTextBoxPair("Header_Description", "ProjectDescription_Value", "[Description(Project)]") } },
+				{ "GroupHeader3A.ProjectDepartment_Text", new[] { new RoutingSheetTextBoxPair("[Singular Term(Staff:Department)]", "ProjectDepartment_Value", "[Department description(Project department(Project))]") } },
+				{ "GroupHeader3A.ProjectResponsible_Text", new[] { new RoutingSheetTextBoxPair("[Singular Term(Project:Responsible)]", "ProjectResponsible_Value", "[ID(Project responsible  staff(Project))]") } },
+				{ "GroupHeader3A.ProjectAssigned_Text", new[] { new RoutingSheetTextBoxPair("[Singular Term(Project:Assigned)]", "ProjectAssigned_Value", "[Project assigned staff id list(Project)]") } },
+				{ "GroupHeader3A.ProjectPriority_Text", new[] { new RoutingSheetTextBoxPair("Header_Priority", "ProjectPriority_Value", "[Description(Project priority(Project))]") } },
+				{ "GroupHeader3A.ProjectTracking_Text", new[] { new RoutingSheetTextBoxPair("Header_Tracking", "ProjectTracking_Value", "[Description(Project tracking description(Project))]") } },
+				{ "GroupHeader3A.ProjectNotes_Text", new[] { new RoutingSheetTextBoxPair("Formula_Project_Notes", "ProjectNotes_Value", "[Project comments(Project)]") } },
+				{ "GroupHeader3B.TaskHeader_Order", new[] { new RoutingSheetTextBoxPair("Header_Order", "TaskHeader_Activity", "[Singular Term(Activity)]") } }
+			};
+
+			/// <summary>
+			/// The same mapping for a routing sheet subreport.
+			/// </summary>
+			private static readonly Dictionary<string, RoutingSheetTextBoxPair[]> RoutingSheetSubReportPairs = new Dictionary<string, RoutingSheetTextBoxPair[]>
+			{
+				{ "Detail.TaskOrder", new[] { new RoutingSheetTextBoxPair("[Task completion order(Task)]", "TaskActivity", "[Description(Task activity(Task))]") } }
+			};
+
+			/// <summary>
 			/// A main layout matches group header and project header controls; a subreport matches
-			/// only the detail task order control. Any other name leaves the list empty, so the
+			/// only the detail task order control. Any other name has no table entry, so the
 			/// method changes nothing.
 			/// </summary>
 			private static void ShiftAndShrinkAdjacentTextBoxesForRoutingSheet(CustomReportLayout customLayout, ARControl control, Dictionary<string, Tuple<float, float>> originalRoutingSheetLeftWidth,
 			                                                                  float adjustControlWidth)
 			{
-				// Each tuple holds the header control name, the adjacent value control name and
-				// the field name, in the order read in the loop below.
-				List<Tuple<string, string, string>> headerIdDescriptionAdjacentList = new List<Tuple<string, string, string>>();
+				// Only one table is searched, so a subreport never matches main layout names and
+				// a main layout never matches subreport names.
+				Dictionary<string, RoutingSheetTextBoxPair[]> pairsByControlName = customLayout.IsSubReport
+					? RoutingSheetSubReportPairs
+					: RoutingSheetMainLayoutPairs;
 				string sectionNameDotControlName = ReportExtensionMethods.SectionNameDotControlName(control);
 
 
-				if (!customLayout.IsSubReport)
-				{
-					if (sectionNameDotControlName == "GroupHeader1.GroupHeader1_GroupBy")
-					{
-						headerIdDescriptionAdjacentList.Add(Tuple.Create("Header_GroupBy_", "GroupHeader1_ID", "[Group ID(1)]"));
-						headerIdDescriptionAdjacentList.Add(Tuple.Create("Header_GroupBy_", "GroupHeader1_DescOnly", "[Group Description(1)]"));
-					}
-					else if (sectionNameDotControlName == "GroupHeader2.GroupHeader2_GroupBy")
-					{
-						headerIdDescriptionAdjacentList.Add(Tuple.Create("Header_GroupBy_", "GroupHeader2_ID", "[Group ID(2)]"));
-						headerIdDescriptionAdjacentList.Add(Tuple.Create("Header_GroupBy_", "GroupHeader2_DescOnly", "[Group Description(2)]"));
-					}
-					else if (sectionNameDotControlName == "GroupHeader3A.ProjectNumber_Text")
-					{
-						headerIdDescriptionAdjacentList.Add(Tuple.Create("Header_ID", "ProjectNumber_Value", "[Project project number(Project)]"));
-					}
-					else if (sectionNameDotControlName == "GroupHeader3A.ProjectTemplate_Text")
-					{
-						headerIdDescriptionAdjacentList.Add(Tuple.Create("[Singular Term(Project)]", "ProjectTemplate_Value", "[Description(Project project template(Project))]"));
-					}
-					else if (sectionNameDotControlName == "GroupHeader3A.ProjectDescription_Text")
-					{
-						headerIdDescriptionAdjacentList.Add(Tuple.Create("Header_Description", "ProjectDescription_Value", "[Description(Project)]"));
-					}
-					else if (sectionNameDotControlName == "GroupHeader3A.ProjectDepartment_Text")
-					{
-						headerIdDescriptionAdjacentList.Add(Tuple.Create("[Singular Term(Staff:Department)]", "ProjectDepartment_Value", "[Department description(Project department(Project))]"));
-					}
-					else if (sectionNameDotControlName == "GroupHeader3A.ProjectResponsible_Text")
-					{
-						headerIdDescriptionAdjacentList.Add(Tuple.Create("[Singular Term(Project:Responsible)]", "ProjectResponsible_Value", "[ID(Project responsible  staff(Project))]"));
-					}
-					else if (sectionNameDotControlName == "GroupHeader3A.ProjectAssigned_Text")
-					{
-						headerIdDescriptionAdjacentList.Add(Tuple.Create("[Singular Term(Project:Assigned)]", "ProjectAssigned_Value", "[Project assigned staff id list(Project)]"));
-					}
-					else if (sectionNameDotControlName == "GroupHeader3A.ProjectPriority_Text")
-					{
-						headerIdDescriptionAdjacentList.Add(Tuple.Create("Header_Priority", "ProjectPriority_Value", "[Description(Project priority(Project))]"));
-					}
-					else if (sectionNameDotControlName == "GroupHeader3A.ProjectTracking_Text")
-					{
-						headerIdDescriptionAdjacentList.Add(Tuple.Create("Header_Tracking", "ProjectTracking_Value", "[Description(Project tracking description(Project))]"));
-					}
-					else if (sectionNameDotControlName == "GroupHeader3A.ProjectNotes_Text")
-					{
-						headerIdDescriptionAdjacentList.Add(Tuple.Create("Formula_Project_Notes", "ProjectNotes_Value", "[Project comments(Project)]"));
-					}
-					else if (sectionNameDotControlName == "GroupHeader3B.TaskHeader_Order")
-					{
-						headerIdDescriptionAdjacentList.Add(Tuple.Create("Header_Order", "TaskHeader_Activity", "[Singular Term(Activity)]"));
-					}
-				}
-				else if (sectionNameDotControlName == "Detail.TaskOrder")
-				{
-					headerIdDescriptionAdjacentList.Add(Tuple.Create("[Task completion order(Task)]", "TaskActivity", "[Description(Task activity(Task))]"));
+				RoutingSheetTextBoxPair[] pairs;
+
+				// A control without an entry has no text boxes beside it to adjust.
+				if (!pairsByControlName.TryGetValue(sectionNameDotControlName, out pairs))
+				{
+					return;
 				}
 
 				string sectionName = ReportExtensionMethods.SectionName(control);
@@ -130,11 +123,11 @@
 				float originalTextExpand = sectionName == "GroupHeader3A" ? 0.0625f : 0f;
 				float originalValueExpand = sectionName == "GroupHeader3A" ? 0.1875f : 0f;
 
-				foreach (var headerIdDescriptionAdjacent in headerIdDescriptionAdjacentList)
-				{
-					string headerControlName = headerIdDescriptionAdjacent.Item1;
-					string valueControlName = headerIdDescriptionAdjacent.Item2;
-					string accessFieldName = headerIdDescriptionAdjacent.Item3;
+				foreach (RoutingSheetTextBoxPair pair in pairs)
+				{
+					string headerControlName = pair.HeaderControlName;
+					string valueControlName = pair.ValueControlName;
+					string accessFieldName = pair.AccessFieldName;
 
 					Tuple<float, float> leftWidthInfo;
 					// The key joins section and value control, e.g.
@@ -232,6 +225,30 @@
 
 		#endregion Class PaperSizeUtility
 		
+		#region Class RoutingSheetTextBoxPair
+
+		/// <summary>
+		/// Names the header control, the value control and the field of the value control that sit
+		/// beside a resizable routing sheet control.
+		/// </summary>
+		private sealed class RoutingSheetTextBoxPair
+		{
+			internal RoutingSheetTextBoxPair(string headerControlName, string valueControlName, string accessFieldName)
+			{
+				HeaderControlName = headerControlName;
+				ValueControlName = valueControlName;
+				AccessFieldName = accessFieldName;
+			}
+
+			internal string HeaderControlName { get; private set; }
+
+			internal string ValueControlName { get; private set; }
+
+			internal string AccessFieldName { get; private set; }
+		}
+
+		#endregion Class RoutingSheetTextBoxPair
+
 		#region Delegates
 
 		/// <summary>
